The cloud menu's tests say little about when its choices can actually be used. At five in the morning the bank's subtitle is checked but not whether its icon can be clicked. The bank's opening at eleven is never tested, and a test may click a shut icon without being told so. Have the tests pin, hour by hour through the morning, that the market and the bank stay shut until the hour they name and open on it, that a wired bank stays shut until its funds are due, and that choosing a shut icon fails by name.

The cloud menu has two facts about every icon: that it is there, and that it can be chosen. The present tests cover the first well, comparing the list of names at noon and in the evening, but the second only in spots. Where it is asked at all, it is asked by finding the icon's object, taking its Button and reading interactable, a long expression written out in full each time.

The gap shows best at 5am in Paris. The comment there says the market is shut and the bank is too, yet only the market's button is read. For the bank the test compares the subtitle "(Opens 11am)" and stops. A menu that printed that subtitle and still let the player in would pass.

The opening itself is half covered. The clock tap test starts at 6am, sees the market shut, taps Space and sees it clickable at 7. Nothing does the same for the bank at 11. A mistake in the bank's hour, or an icon that never opens after the menu is rebuilt, could go unnoticed in these places.

The third weakness is in Click. It asserts that the object exists, with the path as the message, then hands the path to the host and runs a step. Whether the icon is interactable is not considered. If the host honours the button's state, a click on a shut icon does nothing and the test fails later on something that looks unrelated; if it does not, the test passes through a choice a player cannot make.

I start with one question asked one way: IsClickable takes an icon's name, asserts that the icon is in the scene, and returns its button's interactable. The existing reads in the menu tests move to it with the same expectations. A missing icon now fails with its path, where before the chained GetComponent would fail on a null object without naming it.

Click then uses that question, but only for paths under kIcons. Checking every path would be simpler to write, but Click also serves city labels, the camera buttons, a ghost's button and the story's Continue. Some of those may not carry a Button on the very object named, and I have no reason to demand one. For those paths the behaviour stays what it is: existence, click, step. A separate method for icons is the other choice, but then every call has to remember to use it, and the calls that exist already pass kIcons plus a name.

For the morning I want the rule stated once. AssertShutUntil takes an icon, its opening hour and the present hour, expects the icon to be clickable exactly when the hour is at or past the opening, and while it is shut expects the subtitle to name the opening. AssertMorningMenu applies it to the market with 7 and the bank with 11. Both numbers come from the subtitles the tests already compare.

Take hour 6. The market's condition, 6 >= 7, is false, so the icon must not be clickable and must read "(Opens 7am)"; the bank must read "(Opens 11am)". At 7 the market must be clickable and the bank must still be shut. At 11 both must be clickable. Under the present lines, hour 6 yields one check, that the market is not interactable, and hour 11 in the morning yields none.

I leave the subtitle alone once a choice is open. Subtitle looks up the SubtitleText object and reads its text, and an open icon may well have that object inactive, in which case the lookup probably finds nothing. What an open icon writes there is not the subject, so the helper only reads it on the shut side of the hour.

The hours are reached in more than one way, because the menu can be right after one and stale after another. The first new test puts the player in Paris at each hour from 5 to 12. The clock tap test keeps its 6 to 7 step and goes on tapping to 11, checking the clock and the menu after each tap. The second new test explores from 9am, which takes two hours, and expects the bank open at 11. That last case assumes exploring is offered at nine, as it is at noon; this is likely, but it has to be checked when the tests run.

The step after the exploration matters. The existing exploration test runs one engine step between the end of the skip and reading the icons, which suggests the menu is rebuilt on the following frame. I follow the same order: wait for the ClockTapSkip layer to end, compare the clock, step, then look at the menu.

The bank has a second reason to be shut, the wire. The present test reads "(Wait 3 days)" and the button right after the visit, then jumps to day 4, where the funds become ready. A bank that paid on day 3 would pass. I stop on day 3 at 11:00, skip an hour as the test does later, and expect the bank shut, bankFundsReady false and the debt counter at 0. I wait for the clock to reach noon and for the skip to finish before the test sets day 4, so that a skip in progress cannot overwrite the new time.

The remaining places get the positive side. At noon all four icons offered must be clickable, with the icon's name as the message, and at 6pm the hotel and the plan must be. After the bank's hour in the test of the city choices, the bank must be shut while exploring stays open. In London on the first day I only keep the existing check on the plan, since nothing near it settles whether the other three can be used at the starting hour.

No check is lost: each interactable read that goes is replaced by the same expectation through IsClickable, and the subtitle comparisons stay. The cost is some more simulated time, half a second for each of the eight hours in the first new test and one second for each of the four extra taps. That seems fair for a rule which otherwise rests on a single tap at the market's door.

@@ -71,11 +71,46 @@
         }
 
 
+        /// <summary>Whether the menu's icon can be chosen now. An icon that isn't shown fails the test.</summary>
+        static bool IsClickable(string icon)
+        {
+            var found = GameObject.Find(kIcons + icon);
+            Assert.IsNotNull(found, kIcons + icon);
+            return found.GetComponent<Button>().interactable;
+        }
+
+        /// <summary>
+        /// The icon is shut before its opening hour, which its subtitle names, and can be clicked
+        /// from that hour on. Both hours are of the morning.
+        /// </summary>
+        static void AssertShutUntil(string icon, long openingHour, long hour)
+        {
+            string message = icon + " at " + hour + "am";
+            Assert.AreEqual(hour >= openingHour, IsClickable(icon), message);
+            // Only a shut icon has to name its hour; what an open one says is not checked here.
+            if (hour < openingHour)
+            {
+                Assert.AreEqual("(Opens " + openingHour + "am)", Subtitle(icon), message);
+            }
+        }
+
+        /// <summary>The market opens at 7am and the bank at 11am.</summary>
+        static void AssertMorningMenu(long hour)
+        {
+            AssertShutUntil("market", 7L, hour);
+            AssertShutUntil("bank", 11L, hour);
+        }
+
         static void Click(string path)
         {
             // The path is the assert's message, so a missing object is named in the failure. The
             // Step that follows lets the click take effect.
             Assert.IsNotNull(GameObject.Find(path), path);
+            // An icon of the menu must be open too, as a player can't choose a shut one.
+            if (path.StartsWith(kIcons))
+            {
+                Assert.IsTrue(IsClickable(path.Substring(kIcons.Length)), path + " is shut");
+            }
             Host.Program.Click(path);
             EngineLoop.Step();
         }
@@ -145,6 +180,11 @@
             InCityAt("Paris", 12L);
             // In a city at noon the menu shows these four icons in this order.
             CollectionAssert.AreEqual(new[] { "market", "bank", "explore", "plan" }, MenuIcons());
+            // At noon everything is open.
+            foreach (string icon in MenuIcons())
+            {
+                Assert.IsTrue(IsClickable(icon), icon);
+            }
 
             Click(kIcons + "market");
             Assert.IsTrue(GameViews.Static.marketAndLuggageView.isShown);
@@ -255,17 +295,21 @@
             EngineLoop.RunFor(0.5f);
             CollectionAssert.AreEqual(new[] { "pack", "bank", "begin", "plan" }, MenuIcons());
             // The plan icon is present but not clickable.
-            Assert.IsFalse(GameObject.Find(kIcons + "plan").GetComponent<Button>().interactable);
+            Assert.IsFalse(IsClickable("plan"));
 
             // Before dawn the market is shut, and the bank is too; in the evening a hotel is offered instead of exploring.
             InCityAt("Paris", 5L);
             Assert.AreEqual("(Opens 7am)", Subtitle("market"));
-            // At 5am the market shows its opening hour and is not clickable.
-            Assert.IsFalse(GameObject.Find(kIcons + "market").GetComponent<Button>().interactable);
+            // At 5am the market and the bank show their opening hours and are not clickable.
+            Assert.IsFalse(IsClickable("market"));
             Assert.AreEqual("(Opens 11am)", Subtitle("bank"));
+            Assert.IsFalse(IsClickable("bank"));
             InCityAt("Paris", 18L);
             // At 6pm hotel replaces explore in the third place.
             CollectionAssert.AreEqual(new[] { "market", "bank", "hotel", "plan" }, MenuIcons());
+            // A room can be taken, and a journey planned, in the evening.
+            Assert.IsTrue(IsClickable("hotel"));
+            Assert.IsTrue(IsClickable("plan"));
 
             // No menu unless the camera is on the player's city.
             game.globeCameraControls.CancelAutomaticMovement();
@@ -285,15 +329,52 @@
         }
 
         [Test]
+        public void TheMarketAndTheBankOpenAtTheHoursTheyName()
+        {
+            // From before the market opens until after the bank has, arriving anew at each hour.
+            for (long hour = 5L; hour <= 12L; hour++)
+            {
+                InCityAt("Paris", hour);
+                AssertMorningMenu(hour);
+            }
+        }
+
+        [Test]
+        public void ExploringUntilTheBankOpensLeavesItClickable()
+        {
+            InCityAt("Paris", 9L);
+            AssertMorningMenu(9L);
+
+            // Two hours of exploring end just as the bank opens.
+            Click(kIcons + "explore");
+            PlayerTests.RunUntil(() => !clock.IsLayerActive(ClockLayer.ClockTapSkip), 5f);
+            Assert.AreEqual(Time.ForDays(1L) + Time.ForHours(11L), clock.currentTime);
+            // A frame for the menu to be rebuilt.
+            EngineLoop.Step();
+            AssertMorningMenu(11L);
+        }
+
+        [Test]
         public void AClockTapRebuildsTheMenuOnceItsHourHasPassed()
         {
             // At 6am the market is shut, opening at 7.
             InCityAt("Paris", 6L);
-            Assert.IsFalse(GameObject.Find(kIcons + "market").GetComponent<Button>().interactable);
+            Assert.IsFalse(IsClickable("market"));
             PlayerTests.Type("key Space");
             // A tap on Space passes to 7am, and the market becomes clickable.
             EngineLoop.RunFor(1f);
-            Assert.IsTrue(GameObject.Find(kIcons + "market").GetComponent<Button>().interactable);
+            Assert.IsTrue(IsClickable("market"));
+            // The bank's hour has not come yet, so the rebuilt menu still has it shut.
+            AssertMorningMenu(7L);
+
+            // Four more taps, of an hour each, bring the bank's opening.
+            for (long hour = 8L; hour <= 11L; hour++)
+            {
+                PlayerTests.Type("key Space");
+                EngineLoop.RunFor(1f);
+                Assert.AreEqual(Time.ForDays(1L) + Time.ForHours(hour), clock.currentTime);
+                AssertMorningMenu(hour);
+            }
         }
 
         [Test]
@@ -304,6 +385,10 @@
             PlayerTests.RunUntil(() => !clock.IsLayerActive(ClockLayer.ClockTapSkip), 5f);
             // The bank takes one hour: 12:00 becomes 13:00.
             Assert.AreEqual(Time.ForDays(1L) + Time.ForHours(13L), clock.currentTime);
+            // With a wire on its way the bank is shut, but the city can still be explored.
+            EngineLoop.Step();
+            Assert.IsFalse(IsClickable("bank"));
+            Assert.IsTrue(IsClickable("explore"));
 
             Click(kIcons + "explore");
             PlayerTests.RunUntil(() => !clock.IsLayerActive(ClockLayer.ClockTapSkip), 5f);
@@ -328,7 +413,18 @@
             PlayerTests.RunUntil(() => !clock.IsLayerActive(ClockLayer.ClockTapSkip), 5f);
             // A wire takes three days, and the bank can't be used meanwhile.
             Assert.AreEqual("(Wait 3 days)", Subtitle("bank"));
-            Assert.IsFalse(GameObject.Find(kIcons + "bank").GetComponent<Button>().interactable);
+            Assert.IsFalse(IsClickable("bank"));
+
+            // On day 3 the funds are still on their way: the bank stays shut and nothing is owed.
+            clock.currentTime = Time.ForDays(3L) + Time.ForHours(11L);
+            player.TrySkipHour();
+            PlayerTests.RunUntil(() => clock.currentTime >= Time.ForDays(3L) + Time.ForHours(12L), 5f);
+            // The skip must be over before the clock is set again below.
+            PlayerTests.RunUntil(() => !clock.IsLayerActive(ClockLayer.ClockTapSkip), 5f);
+            EngineLoop.Step();
+            Assert.IsFalse(IsClickable("bank"));
+            Assert.IsFalse(player.bankFundsReady);
+            Assert.AreEqual(0, player.ValueOfInkCounter("debt"));
 
             clock.currentTime = Time.ForDays(4L) + Time.ForHours(11L);
             // Day 4 at 11:00 plus one skipped hour lets the funds become ready.
